The simulated graph request ignores the path and verb it is given. Asking for "me", "me/friends" or one user's id succeeds but returns an empty dictionary unless an "ids" parameter is present, so screens built on those calls cannot be tried without the network.

GET requests on those paths should return simulated data: "id" and "name" for the local player or a known friend, and a "data" list of such entries for the friends path. The local player must match the one getMe reports. Requests with "ids" and requests on unknown paths must keep their present results.

The graph request takes a path, a verb and a parameter dictionary, but its success branch reads only the parameters. It looks for an "ids" entry, splits it on commas and collects the matching users. Neither strPath nor verb influences the result, even though both are passed into the coroutine. The simulator therefore knows one kind of request and treats every other kind as a lookup of zero ids.

The consequence is easy to miss, because the caller is told that all went well. With strPath "me", verb GET and parameters null, ids_text is null and ids becomes an empty array. The loop never runs, and the handler receives string.Empty as the error with an empty dictionary as the result. Code that then reads "name" from the answer finds nothing, and the empty error string gives no hint why.

I want the three GET requests that this data can answer to return something useful: the local player under "me", the friends under "me/friends", and one user under his or her own id. The data is already available. getMe builds a local player from SystemInfo.deviceName, and the "ids" lookup already reads FB_Friends.txt. What is missing is the step that chooses between them by path.

The "ids" parameter has to stay first in that choice. Today it works with any path and any verb, so an existing caller may be passing an arbitrary path along with it. If I looked at the path first, a request for "me" with "ids" would change its answer. By testing ids_text before anything else, I keep every such request on the lookup it uses now, and that lookup moves into BuildGraphUsersById with its rules intact.

A concrete case for those rules is "1,2,1,9" against a friends file that holds ids 1 and 2. The present loop skips the unknown 9, keeps the repeated 1 once, and gives two entries keyed "1" and "2", each with "id" and "name". The new method runs the same two ContainsKey checks, so the result is the same. A space after a comma still becomes part of the id, because I add no trimming there.

For the path itself I accept the spellings a caller is likely to use. "/me/friends", "me/friends/" and "me/friends?fields=id,name" should all mean the same request, so I cut the text at the first question mark and trim slashes from both ends. The query part is then ignored. That is acceptable because every entry carries only an id and a name, but the summary on graphRequest should say so, since a caller asking for other fields will not get them.

The local player must be the same person in both places. If the graph answer for "me" composed its own id, it could drift away from what getMe reports, and code that compares the two would break. I therefore move the id and alias into CreateLocalPlayer and call it from GetMeCoroutine as well. The avatar path stays in GetMeCoroutine, as a graph entry has no use for it. For getMe the resulting object has the same id, alias and avatar path as before.

With a device named "Desk", the "me" request now gives a dictionary with "id" set to "FB_ID_Desk" and "name" set to "Desk". I also accept the path "FB_ID_Desk", because a caller who has just learned that id may well ask for it directly. Without this, the player's own id would be the one known id that yields an empty answer, unless the friends file happened to contain it.

The friends path returns a dictionary with one key, "data", holding a list of entries. That follows the way the Graph API wraps a list, and it leaves the top level free for other keys later. I considered returning the list directly, which is shorter, but callers would then need different code for the simulated and the real answer. I read the friends with LoadUsersListFromFile, which takes the same file name, so the entries should keep the order of the file.

A missing friends file probably needs no special handling here. The comment in the Friends region's loader is the place that decides this, and I expect it to give an empty list, in which case "data" is present but empty. I still have to check that when I wire it up. An empty "data" list is the right answer for a player with no friends, so the caller has nothing extra to distinguish.

Paths the simulator does not know are the debatable case. Returning an error would expose a mistyped path sooner, but it would also turn requests that succeed today into failures. I keep the empty result for them, with the same dictionary type as now. The same holds for a null path, and for POST, PUT and DELETE without "ids", since simulating a write would need state that nothing here maintains.

The one visible difference for existing callers is the result type on the newly answered paths. Where "me" used to yield an empty Dictionary<string, Dictionary<string, string>>, it now yields a Dictionary<string, string>, and "me/friends" yields a Dictionary<string, object>. A caller that casts to the old type on those paths would notice, but it could only ever have received an empty dictionary there. I put the shapes in the summary on graphRequest so that nobody has to read the helpers to find them.

I leave the surrounding simulation alone. The draw that decides between success and failure still comes before any of this, so the new paths can fail just as the "ids" lookup can. The handler is still checked for null before the answer is built, which means no file is read when nobody wants the result. The coroutine itself shrinks to a single call in that branch.

A test should pin down the choice of answer rather than the random draw, so it has to repeat a request until it succeeds. It should check that "me" matches the id and alias from getMe, that "/me/friends?fields=id" gives a "data" list in file order, and that a known friend's id gives one entry. It should also confirm that "me" together with "ids" still gives the keyed lookup, and that a POST to "me" or an unknown path still succeeds with an empty dictionary.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const float MIN_WAIT_TIME = 1f;
 	private const float MAX_WAIT_TIME = 1.5f;
+
+	/// <summary>
+	/// Graph paths that are answered besides the id of a single user.
+	/// </summary>
+	private const string GRAPH_PATH_ME = "me";
+	private const string GRAPH_PATH_FRIENDS = "me/friends";
 	
 #region Constants
     /// <summary>
@@ -202,6 +208,18 @@
         IDFacebookBinding binding = obj.AddComponent<IDFacebookBinding>();
         binding.ObjGetMe(completionHandler);
     }
+    /// <summary>
+    /// Shared by getMe and the graph requests, so that both report the same player.
+    /// </summary>
+    private IDSocialUserData CreateLocalPlayer()
+    {
+        // The player is built from the device name, with a prefix added to the id so that
+        // it differs from the alias.
+        IDSocialUserData local_player = new IDSocialUserData();
+        local_player._Id = "FB_ID_" + SystemInfo.deviceName;
+        local_player._Alias = SystemInfo.deviceName;
+        return local_player;
+    }
     private void ObjGetMe(Action<IDSocialUserData, string> completionHandler)
     {
         StartCoroutine(GetMeCoroutine(completionHandler));
@@ -215,11 +233,7 @@
         {
             if (completionHandler != null)
             {
-                // The player is built from the device name, with a prefix added to the id so that
-                // it differs from the alias.
-                IDSocialUserData local_player = new IDSocialUserData();
-                local_player._Id = "FB_ID_" + SystemInfo.deviceName;
-                local_player._Alias = SystemInfo.deviceName;
+                IDSocialUserData local_player = CreateLocalPlayer();
                 local_player._AvatarPath = "http://graph.facebook.com/" + local_player._Id + "/picture?width=128&height=128";
                 // An empty error string marks success; the failure branch passes a null player
                 // with a message instead.
@@ -274,6 +288,12 @@
     }
     #endregion Friends
 	#region Graph Requests
+	/// <summary>
+	/// With an "ids" parameter, the result maps each known id to its entry, whatever the path and
+	/// verb are. Otherwise a GET on "me" or on a known user id gives one entry, and a GET on
+	/// "me/friends" gives a dictionary whose "data" is a list of entries. Anything else succeeds
+	/// with an empty result. An entry holds only "id" and "name"; a query in the path is ignored.
+	/// </summary>
 	public static void graphRequest(string strPath, HTTPVerb verb, Dictionary<string, object> parameters, Action<string, object> completionHandler)
 	{
         GameObject obj = new GameObject();
@@ -293,30 +313,7 @@
 		{
             if (completionHandler != null)
             {
-				// parameters should hold an "ids" entry that is a comma-separated string. Without
-				// it, the request succeeds with an empty result.
-				Dictionary<string, IDSocialUserData> all_users = LoadUsersDictionaryFromFile("FB_Friends.txt");
-				// No trimming is done. "a,b" splits into "a" and "b", but "a, b" yields " b",
-				// which matches no file entry.
-				object ids_value = null;
-				string ids_text = (parameters != null && parameters.TryGetValue("ids", out ids_value)) ? ids_value as string : null;
-				string[] ids = ids_text != null ? ids_text.Split(new char[] {','}) : new string[0];
-				Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
-				for(int i=0; i<ids.Length; i++)
-				{
-					// Unknown ids are skipped and repeated ids are kept once. For example, with a
-					// file holding ids 1 and 2, the request "1,2,1,9" gives two entries, keyed 1
-					// and 2.
-					if(all_users.ContainsKey(ids[i]) && !result.ContainsKey(ids[i]))
-					{
-						// Each entry carries only the user's id and name.
-						Dictionary<string, string> data = new Dictionary<string, string>();
-						data.Add("id", all_users[ids[i]]._Id);
-						data.Add("name", all_users[ids[i]]._Alias);
-						result.Add(ids[i], data);
-					}
-				}
-				completionHandler(string.Empty, result);
+				completionHandler(string.Empty, BuildGraphResult(strPath, verb, parameters));
             }
 		}
 		else // 20% Fail
@@ -328,6 +325,71 @@
 		}
 		
 		Destroy(this.gameObject);
+	}
+	private object BuildGraphResult(string strPath, HTTPVerb verb, Dictionary<string, object> parameters)
+	{
+		// No trimming is done. "a,b" splits into "a" and "b", but "a, b" yields " b", which
+		// matches no file entry.
+		object ids_value = null;
+		string ids_text = (parameters != null && parameters.TryGetValue("ids", out ids_value)) ? ids_value as string : null;
+		if (ids_text != null)
+		{
+			return BuildGraphUsersById(ids_text.Split(new char[] {','}));
+		}
+		if (verb == HTTPVerb.GET && strPath != null)
+		{
+			// "/me/friends?fields=id,name" is read as "me/friends".
+			string path = strPath.Split(new char[] {'?'})[0].Trim(new char[] {'/'});
+			if (path == GRAPH_PATH_FRIENDS)
+			{
+				return BuildGraphFriends();
+			}
+			IDSocialUserData local_player = CreateLocalPlayer();
+			if (path == GRAPH_PATH_ME || path == local_player._Id)
+			{
+				return BuildGraphUser(local_player);
+			}
+			Dictionary<string, IDSocialUserData> all_users = LoadUsersDictionaryFromFile("FB_Friends.txt");
+			if (all_users.ContainsKey(path))
+			{
+				return BuildGraphUser(all_users[path]);
+			}
+		}
+		return new Dictionary<string, Dictionary<string, string>>();
+	}
+	private Dictionary<string, Dictionary<string, string>> BuildGraphUsersById(string[] ids)
+	{
+		Dictionary<string, IDSocialUserData> all_users = LoadUsersDictionaryFromFile("FB_Friends.txt");
+		Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+		for(int i=0; i<ids.Length; i++)
+		{
+			// Unknown ids are skipped and repeated ids are kept once. For example, with a file
+			// holding ids 1 and 2, the request "1,2,1,9" gives two entries, keyed 1 and 2.
+			if(all_users.ContainsKey(ids[i]) && !result.ContainsKey(ids[i]))
+			{
+				result.Add(ids[i], BuildGraphUser(all_users[ids[i]]));
+			}
+		}
+		return result;
+	}
+	private Dictionary<string, object> BuildGraphFriends()
+	{
+		List<IDSocialUserData> friends = LoadUsersListFromFile("FB_Friends.txt");
+		List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
+		for(int i=0; i<friends.Count; i++)
+		{
+			data.Add(BuildGraphUser(friends[i]));
+		}
+		Dictionary<string, object> result = new Dictionary<string, object>();
+		result.Add("data", data);
+		return result;
+	}
+	private Dictionary<string, string> BuildGraphUser(IDSocialUserData user)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data.Add("id", user._Id);
+		data.Add("name", user._Alias);
+		return data;
 	}
 	#endregion Graph Requests
 	#region Load from file
